Three of the artifact strengthen tests repeat the same steps: note the sword's level, click a button on the strengthen page, then wait for the name to show the next level. The wait condition is copied three times, so any change to it must be made in three places. These tests should share those steps.

In the first fixture class, B_StrengthensAutomaticallyUntilTheLevelRises, C_RisesALevelForDiamonds and the loop in D_AdvancesAtTheGradesLastLevel all do the same thing. Each reads Sword.lv into a local `lv`. Each clicks a button under `Page + "objUpLevelPanel/"`. Each then calls city.Until on `city.Text(Page + "artifactNameCur").EndsWith("Lv." + (lv + 1))`. Only the button differs: btnOneKeyLevelUp in B and btnAutoUpGrade in C and D. Because the lambda is copied in three places, any change to how a level rise is detected, or to the panel path, has to be made three times.

I will add a private method beside Notice(), which already holds the other shared UI step. It takes the button name under objUpLevelPanel. It captures the level, clicks, waits for the next level, and returns the level it started from. B still needs that value for `Assert.Equal(lv + 1, Sword.lv)`, so it keeps that check unchanged. C only needs the diamond count, and it reads that before the click as it does today, so the 200-diamond check is unchanged. D's while loop reduces to one call per pass. I could pass the full path instead of just the button name, but all three buttons sit under objUpLevelPanel, so the shorter argument reads better. The baptize class has a similar click-and-wait, but it compares the whole name text and uses its own full path, so I leave it alone.

The helper must read Sword.lv before the click, because the wait closes over that value. Reading it afterwards could wait for a level two steps above the start. The order stays the same as today: the `lblAutoLevelUpCostDiamond` text is still checked before the click in C.

Take a sword at Lv.3 in D. Today the loop stores 3, clicks btnAutoUpGrade, and waits for a name ending in "Lv.4". The helper stores 3, clicks the same button, and waits for "Lv.4". The result is the same. The loop still stops once Sword.lv reaches 5, and the advance steps that follow are untouched.

@@ -20,6 +20,15 @@
         string text = city.Text("UILogPanel(Clone)/logText");
         city.Click("UILogPanel(Clone)/OKBtn");
         return text;
+    }
+
+    /// <summary>Clicks a button of the strengthen page's level panel and waits for the sword's next level; gives the level it started at.</summary>
+    private int RaiseLevel(string button)
+    {
+        int lv = Sword.lv;
+        city.Click(Page + "objUpLevelPanel/" + button);
+        city.Until(() => city.Text(Page + "artifactNameCur").EndsWith("Lv." + (lv + 1)));
+        return lv;
     }
 
     [Fact]
@@ -45,9 +54,7 @@
     [Fact]
     public void B_StrengthensAutomaticallyUntilTheLevelRises()
     {
-        int lv = Sword.lv;
-        city.Click(Page + "objUpLevelPanel/btnOneKeyLevelUp");
-        city.Until(() => city.Text(Page + "artifactNameCur").EndsWith("Lv." + (lv + 1)));
+        int lv = RaiseLevel("btnOneKeyLevelUp");
         Assert.Equal(lv + 1, Sword.lv);
         Assert.Equal(0, Sword.artifactLuck);
         Assert.Equal("0/100", city.Text(Page + "objUpLevelPanel/lblLuckyValue"));
@@ -56,10 +63,9 @@
     [Fact]
     public void C_RisesALevelForDiamonds()
     {
-        int lv = Sword.lv, diamonds = city.Role.Res.diamond;
+        int diamonds = city.Role.Res.diamond;
         Assert.Equal("200", city.Text(Page + "objUpLevelPanel/lblAutoLevelUpCostDiamond"));
-        city.Click(Page + "objUpLevelPanel/btnAutoUpGrade");
-        city.Until(() => city.Text(Page + "artifactNameCur").EndsWith("Lv." + (lv + 1)));
+        RaiseLevel("btnAutoUpGrade");
         Assert.Equal(diamonds - 200, city.Role.Res.diamond);
     }
 
@@ -67,11 +73,7 @@
     public void D_AdvancesAtTheGradesLastLevel()
     {
         while (Sword.lv < 5)
-        {
-            int lv = Sword.lv;
-            city.Click(Page + "objUpLevelPanel/btnAutoUpGrade");
-            city.Until(() => city.Text(Page + "artifactNameCur").EndsWith("Lv." + (lv + 1)));
-        }
+            RaiseLevel("btnAutoUpGrade");
         city.Click(Page + "objUpGradePanel/btnUpGrade");
         // The ArtifactGrade row of grade 2 asks 5 advance stones; level 1 of grade 3 adds 80 attack to level 5 of grade 2.
         Assert.Equal("+80", city.Text("ArtifactStrongerAndAdvancePanel(Clone)/advancePanel/markNameAddNum1"));
